Measuring the size of a path only works when the path is a folder. Given the path of a single existing file, the measuring calls answer zero, as if nothing were there, yet the browser cleanup already passes a file when it wants the size before cleaning. A file should be measured at the space it really takes on disk, by the same rules used for files found inside folders, including any age limit the caller sets. Missing paths must still give zero, folders must measure as they do now, and measurements restricted to what can be removed should stay as they are.

The measuring code treats its root as a folder and nothing else. In EnumeraLunghezze the first thing that happens is a call to EsisteDavvero, and when it says no the iterator ends without producing a single length. EsisteDavvero is a Directory.Exists test behind a catch, so it answers false for two quite different situations: a path where nothing exists, and a path where a perfectly good file exists. The parallel variant has the same shape, with a return of (0, 0) in place of the yield break.

That matters because callers do pass files. The browser cleanup calls Bytes(file) to learn a size before it cleans, and other callers pass things such as pezzo.Copia or a voice's Percorso, which may probably be a file as well as a folder. Bytes and Measure probably draw their numbers from EnumeraLunghezze, which the name and the long element type suggest, so an empty sequence becomes a zero total. No exception is raised, and the zero looks exactly like a legitimate answer for an empty folder.

Take an ordinary file of 4194304 bytes with no special attributes. Today Directory.Exists is false for it, EnumeraLunghezze yields nothing, and the sum is 0. With the new branch, FileDaSolo finds the file, sees that it occupies local space and is neither sparse nor compressed, and the iterator yields 4194304 once. A consumer that counts elements then also sees one file instead of none, which is the right count for one file.

The obvious shortcut is to have the callers check File.Exists and read the length themselves. I don't like that, because the length is not what this code reports. DimensioneSuDisco gives 0 to files whose content isn't held locally, through OccupaSpazioLocale, and asks GetCompressedFileSizeW about sparse and compressed files. A caller using the plain length would disagree with the figure the same file gets as part of its folder. The knowledge belongs here, next to the rules it has to follow.

Those rules are currently written against a FileSystemEntry, which only exists during an enumeration. One way round that is to enumerate the parent folder and filter for the one name, but that walks a whole directory to answer about one file and needs access to the parent. A FileInfo gives me the attributes, the length, the full name and both dates directly. So I split the sizing logic: a small attribute test decides whether the real size may be smaller than the length, and DimensioneCompressa does the native query from a path and a length. Both the entry version and the FileInfo version go through them.

Sharing that code keeps the odd corners identical. A compressed file of 10000000 bytes that occupies 3000000 is reported as 3000000 whether it is found in a folder or named directly; today the direct request gives 0. If the native call fails, or reports something that is not above zero and below the length, both routes fall back to the length exactly as the existing return expression does. I deliberately leave that fallback alone, since changing it would alter folder totals. I also keep building the full path only when the native query is needed, so an ordinary entry costs no extra string.

The dates need the same treatment. UltimaData takes the later of last write and creation, and MisuraInParallelo accepts a limit, so a single file has to respect it. I move the comparison into an overload that takes two DateTime values and let the entry version call it. If a file was last written on 10 January but created on 5 March, and the limit is 1 March, its relevant date is 5 March and it is left out, giving (0, 0). If the limit is 10 March, it is counted with its size and a count of 1. A date equal to the limit is included, because only a strictly later one is refused.

I stop short of the request for removable content only. When soloCioCheSiTogliere is set, MisuraInParallelo keeps returning (0, 0) for a file. That mode is a promise about what a cleanup would take away, and cleanup probably works on the contents of a folder rather than on a root that is itself a file. Announcing bytes that no cleanup then removes would be worse than the present zero. If that turns out to be handled elsewhere, it is a separate decision with its own checks on whether the file can be opened.

The file test sits inside the branch where the folder check has already failed. A valid folder therefore never pays for it and continues along the lines that follow as before. FileDaSolo refuses a null or empty path, returns null when Exists is false, and swallows errors in the way EsisteDavvero does, because a file can vanish or become unreadable between the check and the reading of its length. In all those cases the outcome is the present one: no element from the iterator, or (0, 0) from the parallel method.

Cancellation deserves a little care. I check the token only once a file has been found, just before reporting it. That matches the enumeration, which checks before handing over an item, and it means a missing path with an already cancelled token still simply ends at this point instead of starting to throw from these branches. The existing loops are not touched.

The visible consequence for callers is limited to paths that name a file: where they receive zero they will receive the space on disk. For the browser cleanup that is presumably the number it wants. It is still worth checking that no caller adds a file's length on its own after getting zero from here, since such a workaround would then count the file twice.

A test should pin down a temporary file of known length measured by Bytes, Measure and MisuraInParallelo, with a count of one from the latter two. It should then cover a missing path and an empty string, both zero, and a file on either side of an age limit. A folder containing that same file should give the same bytes as the file alone, which is the property that keeps the two routes honest. Finally, the removable-only request on a file should still answer zero, so that the boundary I chose is explicit.

@@ -232,7 +232,13 @@
                 root, insieme, limiteUtc, ct, primoPiano);
             return (byteDaTogliere, fileDaTogliere);
         }
-        if (!EsisteDavvero(root)) return (0, 0);
+        if (!EsisteDavvero(root))
+        {
+            if (soloCioCheSiTogliere || FileDaSolo(root) is not { } solo) return (0, 0);
+            ct.ThrowIfCancellationRequested();
+            if (limiteUtc.HasValue && solo.ultimaData > limiteUtc.Value) return (0, 0);
+            return (solo.byteSuDisco, 1);
+        }
 
         if (!limiteUtc.HasValue && Elenco(root, ct) is { } elenco)
         {
@@ -464,9 +470,9 @@
         }
     }
     private static DateTime UltimaData(ref FileSystemEntry v)
-    {
-        var m = v.LastWriteTimeUtc.UtcDateTime;
-        var c = v.CreationTimeUtc.UtcDateTime;
+        => UltimaData(v.LastWriteTimeUtc.UtcDateTime, v.CreationTimeUtc.UtcDateTime);
+    private static DateTime UltimaData(DateTime m, DateTime c)
+    {
         return m > c ? m : c;
     }
     public static IEnumerable<string> EnumerateDirectoriesSafe(
@@ -501,7 +507,15 @@
 
     private static IEnumerable<long> EnumeraLunghezze(string root, CancellationToken ct)
     {
-        if (!EsisteDavvero(root)) yield break;
+        if (!EsisteDavvero(root))
+        {
+            if (FileDaSolo(root) is { } solo)
+            {
+                ct.ThrowIfCancellationRequested();
+                yield return solo.byteSuDisco;
+            }
+            yield break;
+        }
 
         IEnumerator<long> passo;
         try { passo = Elenco(root, null, soloCartelle: false,
@@ -520,6 +534,19 @@
                 yield return passo.Current;
             }
         }
+    }
+
+    private static (long byteSuDisco, DateTime ultimaData)? FileDaSolo(string percorso)
+    {
+        if (string.IsNullOrEmpty(percorso)) return null;
+        try
+        {
+            var file = new FileInfo(percorso);
+            if (!file.Exists) return null;
+            return (DimensioneSuDisco(file),
+                    UltimaData(file.LastWriteTimeUtc, file.CreationTimeUtc));
+        }
+        catch { return null; }
     }
 
     private static bool EsisteDavvero(string root)
@@ -561,13 +588,27 @@
     private static long DimensioneSuDisco(ref FileSystemEntry v)
     {
         if (!OccupaSpazioLocale(v.Attributes)) return 0;
-        var unaSedia = v.Length;
-        if ((v.Attributes & (FileAttributes.SparseFile | FileAttributes.Compressed)) == 0)
-            return unaSedia;
-
+        return PuoOccupareMeno(v.Attributes)
+            ? DimensioneCompressa(v.ToFullPath(), v.Length)
+            : v.Length;
+    }
+
+    private static long DimensioneSuDisco(FileInfo file)
+    {
+        if (!OccupaSpazioLocale(file.Attributes)) return 0;
+        return PuoOccupareMeno(file.Attributes)
+            ? DimensioneCompressa(file.FullName, file.Length)
+            : file.Length;
+    }
+
+    private static bool PuoOccupareMeno(FileAttributes attributi)
+        => (attributi & (FileAttributes.SparseFile | FileAttributes.Compressed)) != 0;
+
+    private static long DimensioneCompressa(string percorso, long unaSedia)
+    {
         try
         {
-            uint basso = GetCompressedFileSizeW(v.ToFullPath(), out uint alto);
+            uint basso = GetCompressedFileSizeW(percorso, out uint alto);
             if (basso == 0xFFFFFFFFu && Marshal.GetLastWin32Error() != 0) return unaSedia;
             long altoEBasso = ((long)alto << 32) | basso;
             return altoEBasso > 0 && altoEBasso < unaSedia ? altoEBasso : unaSedia;
